A list written out with ToString and read back with LoadFromString comes back with an extra empty item at the end, and empty text gives one empty item instead of none. Every further write and read adds another. LoadFromFile does not do this, so the two loaders disagree. LoadFromFile also empties the list before it reads, so a failed read loses the contents.

Both loaders should return exactly the items that were written, and a failed load should leave the list untouched. A failed load or save should not keep the file open. The written text must stay the same, and a missing file must still give an empty list.

The writing side has a clear rule: a separator follows every item, including the last. The separator is therefore a terminator, not something that stands only between items. LoadFromString does not respect that. It splits the text on ItemSeparator with StringSplitOptions.None and adds every part, so the empty piece behind the final terminator becomes an item. The comment in that method even describes the effect, but describing it does not make it right.

Take a list holding "a" and "b", and write S for the separator. ToString gives aSbS. The present LoadFromString splits that into "a", "b" and "", and adds all three. If that list is written again, the text is aSbSS, and loading it yields "a", "b", "" and "". Count goes 2, 3, 4, and it keeps rising by one for each round. Nobody added those items, and nothing in the loader ever takes them away.

The empty list shows the same fault more sharply. With no items the text is "", and splitting "" gives one empty part, so a list with nothing in it loads as a list with one item. Under the new lines that single part is dropped and the list stays empty, which is what was written.

LoadFromFile already knows the rule: in its loop it stops when it reaches the last part and that part has zero length. So the correct behaviour exists, only in one of the two places. I prefer to have one private method that turns text into items, and to let both loaders use it. Copying the loop condition into LoadFromString would also cure the symptom, but it would leave two copies of a rule that could drift apart.

I do not want StringSplitOptions.RemoveEmptyEntries, although it looks like the shortest fix. It would throw away every empty part, including empty items in the middle of a list. A list of "a", "" and "b" is written as aSSbS and must come back with three items. Only the part after the final separator is an artefact of the writing, so only that one may go, and only when it is empty.

The other direction, no longer writing the last separator, is also wrong. It would change the text that may already be stored somewhere, and it would make an empty list and a list with one empty item produce the same "" text. With the terminator in place the first gives "" and the second gives S. The new splitting turns S into two empty parts, drops the last and keeps one item, so the two cases stay distinct.

Text that does not end in a separator needs care, because it can come from somewhere other than ToString. For aSb the last part is "b", which is not empty, so it stays and the result is two items, as it is now. The one input whose meaning changes is text ending in a separator, or empty text, where a caller may have counted on the additional empty item. That is exactly the difference being asked for, and since the documented writing rule gives the last separator no other meaning, I consider it safe.

I know that ExeWrapper keeps a StringList in a storageList field and exposes it through StorageList. Probably that list is turned into text and read back, which is where surplus items would pile up, but whether it goes through LoadFromString still has to be checked. Creating the list and handing it out work as before in any case, as no public signature changes.

The second weakness is the order of work in the loaders. Both call items.Clear() first and only then do the part that can fail. In LoadFromFile the file may exist and still be locked or unreadable, so the StreamReader constructor or ReadToEnd throws with the list already empty. If the caller handles that exception and later saves, it overwrites good data with nothing. Building the new items completely and assigning them to the field as the last step removes that window. The exception itself still reaches the caller unchanged.

A missing file is a different matter from a failed read. Today the list is cleared and the File.Exists branch is skipped, so the caller ends with an empty list and no exception. That may well be how a first start is handled, so I keep it: the loaded list starts empty, is replaced only if the file exists, and is assigned in both cases.

The streams belong to the same problem. In LoadFromFile, sr.Close() is reached only if reading and splitting succeed, and in SaveToFile, sw.Close() only if writing succeeds. After an exception the handle stays open until finalization, which can block the very retry a caller would attempt. Using blocks close the file on every path. In SaveToFile I also build the text before opening the writer, because opening it truncates the file and an error while building the text should not cost the old content.

I stop short of making the save atomic through a temporary file. A write that breaks off halfway can still leave a partial file, but replacing files brings its own questions about permissions and leftover files, and that goes beyond loading back what was written. Likewise, an item that contains the separator text is still cut apart on load. Escaping it would alter the stored format, and rejecting it would break callers who only want joined output, so I state that limit in the comment on ItemSeparator.

Texts already stored with piled-up empty items do not shrink by themselves. For aSbSS the new loader gives "a", "b" and "", since the remaining empty item looks the same as one added on purpose. It no longer grows, though: writing that list gives aSbSS again. I prefer that to guessing which empty items are unwanted.

Tests should pin the round trip through both loaders for no items, one empty item, "a" and "b", and an empty item in the middle, each repeated twice so that growth would show. Text without a final separator should keep its last item. For the failure side, a file held open exclusively should make LoadFromFile throw while Count and contents stay as they were, and a missing file should still leave an empty list. The comments that describe the old difference between the loaders have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of strings, usually name=value lines, and looks up a name by scanning
- * linearly for the first matching item. Serialization writes ItemSeparator after every item, and
- * parsing splits on it. LoadFromFile drops the empty part after the final separator, while
- * LoadFromString keeps it.
+ * linearly for the first matching item. Serialization writes ItemSeparator after every item.
+ * Parsing splits on it and drops the empty part after the final separator, so LoadFromString and
+ * LoadFromFile both give back the items that were written, as long as no item contains the
+ * separator itself. A load that fails leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Text has to be loaded with the same separator it was written with. The separator is not
+		/// escaped inside items, so an item that contains it is loaded as several items.
+		/// </summary>
 		public string ItemSeparator
 		{
 			get { return itemSeparator; }
@@ -124,7 +129,9 @@
 
 		/// <summary>
 		/// A separator follows every item, including the last, so items "a" and "b" give "a",
-		/// separator, "b", separator.
+		/// separator, "b", separator. The last separator ends "b" and does not start another item.
+		/// An empty list gives "", while a list with one empty item gives a single separator, so
+		/// the two can be told apart when the text is loaded.
 		/// </summary>
 		public override string ToString()						//string representation of list
 		{
@@ -137,42 +144,64 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Turns text in the ToString format back into its items. Text that does not end with a
+		/// separator is accepted too; its last part is then an item like the others.
+		/// </summary>
+		private List<string> splitItems(string text)
+		{
+			string[] parts = text.Split(new string[] { ItemSeparator }, StringSplitOptions.None);
+			List<string> result = new List<string>(parts);
+			// Splitting the ToString output of "a" and "b" yields "a", "b" and "". Only that last
+			// part is dropped; empty parts before it are real items. Split always returns at
+			// least one part, so empty text yields no items.
+			int last = result.Count - 1;
+			if (result[last].Length == 0)
+				result.RemoveAt(last);
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the items with those in the text. Loading the ToString output of a list gives
+		/// the same items again, however often it is repeated.
+		/// </summary>
 		public void LoadFromString(string text)
 		{
-			items.Clear();
-			// Splitting the ToString output of "a" and "b" yields "a", "b" and "", so an empty
-			// third item is added. Empty text yields a single empty item.
-			string[] result = text.Split(new string[] { ItemSeparator }, StringSplitOptions.None);
-			foreach (string item in result)
-			{
-				items.Add(item);
-			}
-		}
-
+			// The old items are replaced only after the text has been split.
+			items = splitItems(text);
+		}
+
+		/// <summary>
+		/// Writes the ToString output to the file, replacing what it held before. The file is
+		/// closed even when writing fails.
+		/// </summary>
 		public void SaveToFile(string fileName)
 		{
-			StreamWriter sw = new StreamWriter(fileName);
-			sw.Write(ToString());
-			sw.Close();
-		}
-
+			// Opening the writer truncates the file, so the text is built first.
+			string text = ToString();
+			using (StreamWriter sw = new StreamWriter(fileName))
+			{
+				sw.Write(text);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items with those in the file. A missing file gives an empty list. When the
+		/// file exists but cannot be read, the exception is passed on and the items stay as they
+		/// were.
+		/// </summary>
 		public void LoadFromFile(string fileName)
 		{
-			// The whole file is split on ItemSeparator; the empty part after the trailing
-			// separator is not added.
-			items.Clear();
+			List<string> loaded = new List<string>();
 			if (File.Exists(fileName))
 			{
-				StreamReader sr = new StreamReader(fileName);
-				string[] parts = sr.ReadToEnd().Split(new string[] { ItemSeparator }, StringSplitOptions.None);
-				for (int i = 0; i < parts.Length; i++)
+				using (StreamReader sr = new StreamReader(fileName))
 				{
-					if (i == parts.Length - 1 && parts[i].Length == 0)
-						break;
-					items.Add(parts[i]);
+					loaded = splitItems(sr.ReadToEnd());
 				}
-				sr.Close();
-			}
+			}
+			// Reached only when nothing above has failed.
+			items = loaded;
 		}
 	}
 }
